The end-to-end firmware update tests repeat the same scaffolding in several places. The two bundle tests each build the zip by hand from the bundle folder. Three tests each close the example's standard input and then assert that it exits within ten seconds. Every new bundle or shutdown case would copy these lines again, and a change to the zip layout or the exit timeout would have to be made in several spots. The tests should state the zip building and the "the application closes cleanly" check once and reuse them. Every existing check and its strength must stay the same.

The test class drives the example as a user would. It writes firmware files into a temporary directory, chooses one through standard input and reads status lines until a given ending appears. Two kinds of boilerplate recur around that. Both bundle tests write their images under a `bundle` subfolder, declare `string bundle = Path.Combine(dir, "bundle.zip")` and call `ZipFile.CreateFromDirectory(Path.Combine(dir, "bundle"), bundle)`. Three tests end by shutting the example down the way a user closes the application: `example.StandardInput.Close()` followed by `Assert.True(example.WaitForExit(10000))`. Those are `OneImageIsStoredByTheDevice`, `BundleUpdatesSatelliteMcuFactoryFsAndEsp32InTurn` and `ClosingTheApplicationStopsTheUpdate`.

The copies all agree today, so this is not a bug. It is a maintenance hazard. The folder name "bundle" is spelled in `WriteFile` paths and again in the zip call. The ten-second timeout is spelled three times. Adding a third bundle case or another shutdown case means copying both fragments again. Some of these lines also need surrounding context to tell them apart, which shows how much they repeat.

I want two small private helpers next to `Stored()`, because they are the same kind of thing: small queries and actions on the test's own sandbox. The first zips the `bundle` folder under `dir` into `bundle.zip` and returns the path. The second closes the example's standard input and asserts that it exits within 10000 ms. Its comment should say that this is the user closing the application, so the intent stays readable where it is called.

I considered a bundle helper that takes the image names and sizes and writes them too. But the full bundle test keeps the paths returned by `WriteFile` to compare bytes afterwards, and the sizes differ per image. A tuple-taking helper would hide which file ends up where. Writing the files stays in the tests. Only the zip step moves, and it depends on nothing but `dir`. I also considered folding the exit check into `Dispose`. That would turn an assertion into cleanup and lose it in `NoDeviceOnThePortIsAConnectionError`, which deliberately leaves the example running. So the close check stays an explicit call in each test that makes it.

Ordering matters in the full bundle test. `extractionFolders` is snapshotted before `Update` runs, and the zip is created before that snapshot. Building the zip only touches `dir`, never the system temp path, so the snapshot is unaffected either way. I still keep `string bundle = Bundle();` at the same spot so the sequence reads as before. In `BundleWithoutItsEsp32ImageSendsNothing` the path is used only once, so the call can go straight into `Update`.

Take the full bundle test as an example. Today it writes four images, zips `dir/bundle` into `dir/bundle.zip`, and ends by closing input and expecting exit within 10 s before comparing the extraction folders. Afterwards the zip file has the same path and contents. The same close-and-wait assertion runs before the same folder comparison. In `ClosingTheApplicationStopsTheUpdate` the example still gets its input closed after the first "%" line, must exit within 10000 ms, and then nothing may be stored.

No check is loosened. Every `Assert` that ran before still runs in the same order and with the same arguments. The only change is that three of them now sit inside a helper. Test names, inline data and status texts are untouched, and so is the device interaction. `System.IO.Compression` is already imported, so the helper needs no new using.

Nothing new needs its own test, since the helpers are exercised by every case that calls them. If an assertion fails inside `CloseExample`, xUnit's stack trace still points at the calling test, so diagnosis does not suffer.

@@ -62,6 +62,21 @@
         return Directory.Exists(outDir) ? Directory.GetFiles(outDir) : new string[0];
     }
 
+    // Zips the files written under "bundle" and returns the path of the zip.
+    private string Bundle()
+    {
+        string bundle = Path.Combine(dir, "bundle.zip");
+        ZipFile.CreateFromDirectory(Path.Combine(dir, "bundle"), bundle);
+        return bundle;
+    }
+
+    // Closes the panel's standard input, as the user closing the application, and checks that it exits.
+    private void CloseExample()
+    {
+        example.StandardInput.Close();
+        Assert.True(example.WaitForExit(10000));
+    }
+
     public void Dispose()
     {
         if (example != null && !example.HasExited) example.Kill();
@@ -79,8 +94,7 @@
         string file = WriteFile(name, 130);
         Update(file, finalStatus);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(outDir, storedName)));
-        example.StandardInput.Close();
-        Assert.True(example.WaitForExit(10000));
+        CloseExample();
     }
 
     [Fact]
@@ -106,8 +120,7 @@
         string[] files = { WriteFile("bundle/constellation_sat_t.bin", 130), WriteFile("bundle/sub/constellation_mcu_t.bin", 250),
             WriteFile("bundle/factoryFs.bin", 400), WriteFile("bundle/constellation_esp32_t.bin", 333) };
         string[] storedNames = { "satellite.bin", "mcu.bin", "factoryFs.bin", "esp32.bin" };
-        string bundle = Path.Combine(dir, "bundle.zip");
-        ZipFile.CreateFromDirectory(Path.Combine(dir, "bundle"), bundle);
+        string bundle = Bundle();
         string[] extractionFolders = Directory.GetDirectories(Path.GetTempPath(), "constellation_fw_update_*");
 
         List<string> lines = Update(bundle, "Firmware updated successfully! Device will restart.");
@@ -118,8 +131,7 @@
             Assert.StartsWith(storedNames[i] + " ", device.StandardOutput.ReadLine());
             Assert.Equal(File.ReadAllBytes(files[i]), File.ReadAllBytes(Path.Combine(outDir, storedNames[i])));
         }
-        example.StandardInput.Close();
-        Assert.True(example.WaitForExit(10000));
+        CloseExample();
         Assert.Equal(extractionFolders, Directory.GetDirectories(Path.GetTempPath(), "constellation_fw_update_*"));
     }
 
@@ -129,9 +141,7 @@
         StartDevice();
         WriteFile("bundle/constellation_sat_t.bin", 130);
         WriteFile("bundle/constellation_mcu_t.bin", 250);
-        string bundle = Path.Combine(dir, "bundle.zip");
-        ZipFile.CreateFromDirectory(Path.Combine(dir, "bundle"), bundle);
-        Update(bundle, "ZIP is missing required files: constellation_esp32*.bin");
+        Update(Bundle(), "ZIP is missing required files: constellation_esp32*.bin");
         Assert.Empty(Stored());
     }
 
@@ -140,8 +150,7 @@
     {
         StartDevice();
         Update(WriteFile("constellation_mcu_big.bin", 200000), "%");
-        example.StandardInput.Close();
-        Assert.True(example.WaitForExit(10000));
+        CloseExample();
         Assert.Empty(Stored());
     }
 }
